Before win lines in the prince bonus component, the fly-icon and jackpot animations always start at the same moment when the response is not a bonus. If both have something to show, they compete for the player's attention, and a game setup has no way to ask for anything else. Please add an option to hold the jackpot animation until the fly-icon animation has finished. It should be off by default, so that current timing stays as it is. Bonus responses, which play no fly-icon animation, should show the jackpot without extra waiting in either mode.

GetFeatureAnimationBeforeWinLines creates a builder with CreateParallelActionBuilder, adds the fly-icon action through AddIf when CurrentResponse.IsBonus is false, and then always adds the jackpot action. Because the builder is parallel, both actions start together and the result ends with the longer one. The choice of builder is fixed inside the method, so whoever configures the component cannot present the two animations one after the other.

The smallest place to vary this is the builder itself. If the method picks a series builder when the option is on and the parallel builder otherwise, the two add calls can stay exactly as they are. The fly-icon action is already added before the jackpot action, which is the order wanted in series. That order has no effect on when the actions start in parallel, but it becomes the play order in series, so I want a comment beside the jackpot call that warns against swapping them.

I also consider a configurable start delay for the jackpot, made by putting an EmptyIntervalAction with a non-zero length in front of it. It would allow a partial overlap, but the right number depends on how long the fly-icon animation lasts, and a wrong number still leaves the two overlapping. Worse, on a spin where neither feature has anything to play, the delay would remain as dead time before the win lines. A series has no such gap: it lasts only as long as its parts, and if the builders return zero-length actions for absent features, which is probably so but still has to be checked, nothing is added to an ordinary spin.

Take a non-bonus response with a fly-icon action of 2 seconds and a jackpot action of 3 seconds. Today both start at 0 and the result ends at 3 seconds. With the option off, it is the same parallel builder and the same 3 seconds. With the option on, the jackpot starts at 2 seconds and the whole thing ends at 5 seconds, so the win lines come 2 seconds later; that is the price of the option and the reason it has to be chosen deliberately. For a bonus response with the same 3-second jackpot, AddIf leaves the fly-icon action out, so the result is 3 seconds in both modes and needs no special case.

The option is a public bool property, PlayJackpotAfterFlyIcon, which is false unless somebody sets it. I do not want it as a constructor parameter: SlotComponents398 refers to this class through typeof, so a container probably creates the instance and resolves the two existing constructor arguments, and a bare bool could break that. The property is read each time the method runs, so a value set after construction applies from the next time the animation is built. An action that has already been built keeps its timing.

Two comments need attention. The header says that the fly-icon animation runs alongside the jackpot in parallel, and the comment above the builder says that the two start together; both become true only for the default, so they have to describe both modes. The conditional expression also needs the two factory methods to return a common type, and the series builder has to accept the same AddIf and Add calls. Both come from CompositeActionBuilder, so this is very likely, and the compiler will settle it.

A test should pin down four cases: option off and on, each with a bonus and a non-bonus response. For the non-bonus response, the duration should be the longer of the two actions when the option is off and their sum when it is on, with the fly-icon action first. For the bonus response, the duration should equal that of the jackpot action alone in both modes. A fresh component should also report the option as false.

@@ -1,9 +1,10 @@
 /*
  * Builds the extra feature animations played by the bonus spin animation component on top of the
  * data-driven base. Before win lines, the jackpot animation always runs, and the fly-icon
- * animation runs alongside it in parallel only when the current response is not a bonus. When the
- * game is restored into a bonus, the roaming-wild and sticky-wild start and show sets are replayed
- * in series to rebuild their on-reel state.
+ * animation is added only when the current response is not a bonus. The two run in parallel by
+ * default; with PlayJackpotAfterFlyIcon set, the jackpot animation waits until the fly-icon
+ * animation has ended. When the game is restored into a bonus, the roaming-wild and sticky-wild
+ * start and show sets are replayed in series to rebuild their on-reel state.
  */
 using System.Collections.Generic;
 using Monosyne.Actions.Interval;
@@ -23,6 +24,15 @@
         readonly PrinceJackpotAnimationBuilder _jackpotAnimation;
         readonly PrinceFlyIconAnimationBuilder _flyIconAnimation;
 
+        /// <summary>
+        /// When true, the jackpot animation starts only after the fly-icon animation has ended,
+        /// which delays the win lines by the length of the fly-icon animation. When false, the
+        /// default, both start together. A bonus response has no fly-icon animation, so its
+        /// jackpot animation starts at once either way. The value is read each time the
+        /// animation is built.
+        /// </summary>
+        public bool PlayJackpotAfterFlyIcon { get; set; }
+
         public PrinceBonusAnimationComponent(MachinesEventAggregator machinesEventAggregator, ReelsAnimationBuilderComponent reelsAnimationBuilderComponent)
             : base(machinesEventAggregator, reelsAnimationBuilderComponent)
         {
@@ -32,12 +42,17 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
+            // Series builder: the jackpot animation starts when the fly-icon animation ends.
             // Parallel builder: the fly-icon and jackpot animations start together, and the result
             // ends when the longer one ends.
-            var actionBuilder = CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
+            var actionBuilder = PlayJackpotAfterFlyIcon
+                ? CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto)
+                : CompositeActionBuilder.CreateParallelActionBuilder(FeaturesEventDto);
             // Passes an empty zero-length action where the regular-spin component passes the
             // bottom panel enable action.
             actionBuilder.AddIf(!CurrentResponse.IsBonus, _flyIconAnimation.GetFeatureAnimationBeforeWinLines(FeaturesEventDto, new EmptyIntervalAction(0f)));            
+            // Keep the jackpot animation after the fly-icon animation: in the series builder the
+            // order of the calls is the order of play.
             actionBuilder.Add(_jackpotAnimation.GetFeatureAnimationBeforeWinLines(FeaturesEventDto));
             return actionBuilder.Build();
         }
